The occupation-summary adapter spells every column name as a string literal, once in the row reader and again in the parameter writers. Its own summary admits the two sides must stay identical, but nothing enforces that. One mistyped or half-renamed name, such as the oddly spelled average-speed column, breaks the mapping without any warning. Each column name should be declared once and shared by the reader and both writers. The names, values and parameter order sent to the database must not change, and the class summary should describe the new arrangement.

Today the adapter maps a row with `FromDataReader`, reading ten columns by literal name: `traveled_distance`, `covered_area`, `speed_avarage`, `speed_standarddeviation`, `idocupationevent`, `idoperatorsession`, `iddevice`, `quantity`, `duration` and `version`. The two `ToDbParameters` writers for the identity and the aggregate repeat nine of those names as literals of their own. The snapshot writer forwards to the aggregate writer, so it shares those literals. The class summary says plainly that "Column names here and in the writers must stay identical". That rule lives only in a comment, and the file itself is where it has to hold.

The weakness is concrete. Several names are easy to get wrong. `speed_avarage` and `idocupationevent` are spelled unusually, and `speed_standarddeviation` has no separator between its two words. A maintainer who corrects `speed_avarage` to `speed_average` in one method, or who types `covered_area` differently in a new method, gets a reader and a writer that no longer agree, and the compiler cannot help. What goes wrong after that depends on how `MappedDbDataReader` and the statements that bind these parameters handle an unknown name. Probably it fails at run time, or a parameter silently goes unbound. Either way the fault stays hidden until a real row passes through.

My plan is to declare each column name once as a private string constant at the top of the class and to use those constants at every place a name appears: the four nullable measurement reads, the three key reads inside the identity constructor, the `quantity`, `duration` and `version` reads, and the parameter definitions in both writers. After that, a rename happens in exactly one line, and a misspelt reference is a compile error rather than a quiet mismatch.

I group the constants into three parts. The first holds the three key columns, which the identity writer and the reader share. The second holds the six value columns written for the aggregate and, through it, the snapshot. The last is `version`, which is read only. A short comment on that last constant records that the snapshot writer does not add it. This matches the comment already in the snapshot overload, so nobody mistakes the constant for a sign that the version is now written. I keep the constants private. The only outside reference to this class is the container registration `CreateSingleton<ResumoOcupacaoOperadorDatabaseAdapter>()`, which depends on nothing but the type, so there is no reason to widen its surface.

I also considered a table of column descriptors that would carry the name, the nullability and a conversion for each column, with the reader and writers driven from it. That would rewrite working code for a small gain. The conversions differ per column: Unix time for the session start, a plain int for the keys, nullable floats wrapped in `Hectare`, `Kilometre` or `KilometrePerHour`. A generic descriptor would also have to handle nullable measurement types whose shape I would rather not depend on. A second option was to move the names into a shared static class so the repository statements could use them too. Those statements probably hold parameter placeholders in SQL text, where a C# constant does not reach directly, so that move would be premature. Constants inside the adapter fix the stated weakness at the place it is stated.

Nothing observable may change. Every constant carries exactly the literal it replaces, character for character, including the existing misspellings. Those names are a stored format that the database and saved rows depend on, and correcting them is a separate, deliberate migration. The order of the yielded parameters stays `iddevice`, `idoperatorsession`, `idocupationevent`, then `quantity`, `duration`, `covered_area`, `traveled_distance`, `speed_avarage`, `speed_standarddeviation`. The values stay as well. The session start is still written with `ToUnixTimeMillisecondsUtc()` and read with `GetDateTimeFromUnixTime`, and missing measurements still become null parameters through `?.Value`. The existing comments about null handling and the Unix-time encoding stay true and need no change. The class summary does need one, because its sentence about keeping names identical by hand becomes misleading. I rewrite it to say that the names are declared once and shared, and that statements binding these parameters still have to use the same spellings.

Take an aggregate whose identity has device 7, a session started at 2024-03-01T08:00:00Z and event 12, with quantity 3, duration 540 and no covered area. Under the present lines, the identity writer yields `("iddevice", 7)`, `("idoperatorsession", 1709280000000)` and `("idocupationevent", 12)`, and the aggregate writer then adds `("quantity", 3)`, `("duration", 540)` and `("covered_area", null)`, followed by the three remaining measurements. Under the new lines the sequence is exactly the same, because each constant resolves to the same string. A row with `speed_avarage` set to 18.5 and `speed_standarddeviation` null still reads back as a `KilometrePerHour` of 18.5 and a null deviation.

The difference shows only in a future change. Suppose someone mistypes `SpeedAvarageColumn` in the reader. Today the equivalent slip, writing `"speed_average"` in one method, compiles cleanly and breaks the round trip at run time. With the constants, it does not compile at all.

A round-trip test should pin this down. Build an aggregate with every measurement present, and a second one with every measurement null. Write each through `ToDbParameters` and feed the parameter names and values back as a row to `FromDataReader`. The resulting snapshot should match the original identity, quantity, duration and measurements. The test should also assert the exact list of parameter names in order, so that any later rename of a stored column fails a test instead of slipping through. Because the constants are private, the test checks the literal strings, and that is the point: they are the contract with the database.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Maps one row to a snapshot and writes the identity, the aggregate or a snapshot as
-    /// parameters. Column names here and in the writers must stay identical.
+    /// parameters. Every column name is declared once below and shared by the reader and the
+    /// writers, so both sides always use the same spelling. Statements that bind these
+    /// parameters must still use the same names.
     /// </summary>
     internal sealed class ResumoOcupacaoOperadorDatabaseAdapter :
         DatabaseAdapter<ResumoOcupacaoOperadorSnapshot>,
@@ -23,27 +25,43 @@
         ObjectToDatabaseAdapter<ResumoOcupacaoOperador>,
         ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoOperador>
     {
+        // Key columns. The identity writer and FromDataReader both use these.
+        private const string DeviceColumn = "iddevice";
+        private const string OperatorSessionColumn = "idoperatorsession";
+        private const string OcupationEventColumn = "idocupationevent";
+
+        // Value columns, written for the aggregate and, through it, for a snapshot.
+        private const string QuantityColumn = "quantity";
+        private const string DurationColumn = "duration";
+        private const string CoveredAreaColumn = "covered_area";
+        private const string TraveledDistanceColumn = "traveled_distance";
+        private const string SpeedAvarageColumn = "speed_avarage";
+        private const string SpeedStandardDeviationColumn = "speed_standarddeviation";
+
+        // Only read. The snapshot writer does not add it.
+        private const string VersionColumn = "version";
+
         public ResumoOcupacaoOperadorSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // These four measurements are nullable columns. A null stays null in the snapshot
             // instead of becoming zero.
-            float? traveledDistance = reader.GetNullableFloat("traveled_distance");
-            float? coveredArea = reader.GetNullableFloat("covered_area");
-            float? speedAvarage = reader.GetNullableFloat("speed_avarage");
-            float? speedStandardDeviation = reader.GetNullableFloat("speed_standarddeviation");
+            float? traveledDistance = reader.GetNullableFloat(TraveledDistanceColumn);
+            float? coveredArea = reader.GetNullableFloat(CoveredAreaColumn);
+            float? speedAvarage = reader.GetNullableFloat(SpeedAvarageColumn);
+            float? speedStandardDeviation = reader.GetNullableFloat(SpeedStandardDeviationColumn);
             
             // The session start is read as Unix time, and ToDbParameters writes it as Unix
             // milliseconds in UTC. Both sides must keep the same encoding for the identity to
             // round-trip.
             var identity = new IdentidadeResumoOcupacaoOperador(
-                new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
+                new IdentidadeEventoOcupacao(reader.GetInt32(OcupationEventColumn)),
                 new IdentidadeSessaoOperador(
-                    reader.GetDateTimeFromUnixTime("idoperatorsession"),
-                    new IdentidadeDispositivo(reader.GetInt32("iddevice"))));
+                    reader.GetDateTimeFromUnixTime(OperatorSessionColumn),
+                    new IdentidadeDispositivo(reader.GetInt32(DeviceColumn))));
             
-            var quantity = reader.GetInt32("quantity");
+            var quantity = reader.GetInt32(QuantityColumn);
             
-            var duration = new Second(reader.GetFloat("duration"));
+            var duration = new Second(reader.GetFloat(DurationColumn));
             Hectare? area = coveredArea is null ? null : new Hectare(coveredArea.Value);
             Kilometre? distance = traveledDistance is null ? null : new Kilometre(traveledDistance.Value);
             KilometrePerHour? avarageVelocity = speedAvarage is null ? null : new KilometrePerHour(speedAvarage.Value);
@@ -52,7 +70,7 @@
 
             return new ResumoOcupacaoOperadorSnapshot(
                 identity, quantity, duration, area, distance, avarageVelocity, standardDeviation,
-                reader.GetEntityVersion("version"));
+                reader.GetEntityVersion(VersionColumn));
         }
 
         /// <summary>
@@ -61,22 +79,22 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoOperador value)
         {
-            yield return new DbParameterDefinition("iddevice", value.SessaoOperador.Dispositivo.Valor);
-            yield return new DbParameterDefinition("idoperatorsession",
+            yield return new DbParameterDefinition(DeviceColumn, value.SessaoOperador.Dispositivo.Valor);
+            yield return new DbParameterDefinition(OperatorSessionColumn,
                 value.SessaoOperador.DataInicio.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("idocupationevent", value.Evento.Valor);
+            yield return new DbParameterDefinition(OcupationEventColumn, value.Evento.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ResumoOcupacaoOperador value)
         {
             foreach (var parameter in ToDbParameters(value.Identidade)) yield return parameter;
-            yield return new DbParameterDefinition("quantity", value.QuantidadeOcorrencias);
-            yield return new DbParameterDefinition("duration", value.Duracao.Value);
+            yield return new DbParameterDefinition(QuantityColumn, value.QuantidadeOcorrencias);
+            yield return new DbParameterDefinition(DurationColumn, value.Duracao.Value);
             // A missing measurement gives a null parameter, which matches the nullable read above.
-            yield return new DbParameterDefinition("covered_area", value.AreaCoberta?.Value);
-            yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida?.Value);
-            yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade?.Value);
-            yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade?.Value);
+            yield return new DbParameterDefinition(CoveredAreaColumn, value.AreaCoberta?.Value);
+            yield return new DbParameterDefinition(TraveledDistanceColumn, value.DistanciaPercorrida?.Value);
+            yield return new DbParameterDefinition(SpeedAvarageColumn, value.MediaVelocidade?.Value);
+            yield return new DbParameterDefinition(SpeedStandardDeviationColumn, value.DesvioPadraoVelocidade?.Value);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ResumoOcupacaoOperadorSnapshot value)
